The LevelGen4 loading screen shows a fixed "Loading..." text for the whole wait. It gives no sign of how far the level load has got. When loading runs past the three-second minimum, the player sees the same pulsing word and cannot tell whether anything is happening.

Designers want an option, set per loading screen in the inspector, that adds the current load percentage to the loading text. It should reach 100% once the level is ready to activate. With the option off, the screen must look and behave exactly as it does now, including the fade and the three-second timing.

On its first call, Update sets `loadingText.text` to "Loading..." and starts `LoadNewScene`. After that it only changes the alpha of the text, using `Mathf.PingPong(Time.time, 1)`. `LoadNewScene` creates the `AsyncOperation` for "LevelGen4" as a local variable, holds activation back, waits three seconds and then allows activation. Because the operation lives only inside the coroutine, nothing else can read its `progress`. So the text can never show anything but the fixed word.

The cheapest way to expose progress is to keep a reference to the operation in a field. Update then reads that field every frame, next to the alpha pulse it already runs. I could instead turn the `WaitForSeconds(3)` into a per-frame loop in the coroutine that writes the text itself. That would change how the three-second wait is timed, and it would split the text handling between two methods. Leaving the wait untouched keeps the activation timing exactly as it is. It also keeps every write to `loadingText` in Update.

The option is a serialized bool, `showProgress`, off by default. Existing scenes that use this loader keep "Loading..." with no percentage, and the alpha line stays as it is. The loader type is also referred to elsewhere in the program, alongside its LevelGen2, 3 and 5 siblings. I add no public member and rename nothing, so that reference is unaffected.

Unity reports the progress of a load with `allowSceneActivation` false as stopping at 0.9 until activation is allowed. A raw `progress * 100` would therefore sit at 90% for the rest of the wait. I divide by 0.9, clamp to 0–1 and round to a whole percent, in a small helper so the rule is documented in one place. Once activation is allowed, progress climbs past 0.9 toward 1, and the clamp keeps the display at 100%.

Here is an example with `showProgress` on and the operation at progress 0.45. Today the text reads "Loading...". With the option it reads "Loading... 50%", because 0.45 / 0.9 is 0.5. At progress 0.9, still inside the three-second wait, it reads "Loading... 100%", which tells the player the level is ready and only the minimum time remains. With the option off, both cases still read "Loading...".

On ordering: `StartCoroutine` runs `LoadNewScene` up to its first yield straight away. The field is therefore assigned before the `if (loadScene)` block on that same first frame, and the percentage appears from the start. I still check `loadOperation != null` so the text is never built from a missing operation. The alpha is set on a new `Color` built from the current colour, so rewriting the string every frame does not affect the fade.

The header comment says the only state shared between the methods is the `loadScene` flag and the references Start fills. That stops being true once the coroutine stores the operation for Update, so I correct it. The same comment describes Update's handling of the text as only a fade; I extend it to mention the optional percentage. The `loadScene` summary still holds, because the pulse branch still runs every frame after the first.

A test should check three things. With `showProgress` off, the text stays "Loading..." throughout. With it on, the percentage rises and reaches exactly 100 while activation is still held back. The scene still activates no earlier than three seconds in. The helper can be checked on its own: 0 gives 0, 0.45 gives 50, 0.9 gives 100 and 1 stays 100.

@@ -2,8 +2,9 @@
  * Shows a loading screen for about three seconds, then switches to the LevelGen4 scene. If an
  * active MrDoodle player exists, Start freezes it, moves it away and turns off its sprite parts,
  * the minimap and the HUD texts. Update keeps the minimap off, starts LoadNewScene on its first
- * call and fades the loading text in and out. The only state shared between these methods is the
- * loadScene flag and the references that Start fills.
+ * call and fades the loading text in and out, adding the load percentage to it when showProgress
+ * is set. The only state shared between these methods is the loadScene flag, the pending load
+ * operation that LoadNewScene stores and the references that Start fills.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,6 +40,10 @@
 
     // Loading screen text 
     [SerializeField] Text loadingText;
+    // When set, the loading text also shows how far the LevelGen4 load has got, as a percentage
+    [SerializeField] bool showProgress = false;
+    // The pending load of LevelGen4, kept so Update can read its progress while the coroutine waits
+    AsyncOperation loadOperation;
 
     void Start()
     {
@@ -127,10 +132,23 @@
         }
         if (loadScene)
         {
+            if (showProgress && loadOperation != null)
+            {
+                loadingText.text = "Loading... " + LoadPercent(loadOperation) + "%";
+            }
             // Alpha follows Mathf.PingPong(Time.time, 1). At 1.8 s it is 0.2, so the text fades in
             // and out with a two-second cycle.
             loadingText.color = new Color(loadingText.color.r, loadingText.color.g, loadingText.color.b, Mathf.PingPong(Time.time, 1));
         }
+    }
+
+    /// <summary>
+    /// Converts the progress of a load whose activation is held back into a whole percentage.
+    /// Such a load stops at 0.9 until activation is allowed, so 0.9 counts as 100.
+    /// </summary>
+    int LoadPercent(AsyncOperation operation)
+    {
+        return Mathf.RoundToInt(Mathf.Clamp01(operation.progress / 0.9f) * 100f);
     }
 
     IEnumerator LoadNewScene()
@@ -141,6 +159,7 @@
         }
         AsyncOperation async = SceneManager.LoadSceneAsync("LevelGen4");
         async.allowSceneActivation = false;
+        loadOperation = async;
         // WaitForSeconds counts scaled time. If loading finishes early the scene waits, and if it
         // finishes late the scene activates as soon as loading completes.
         yield return new WaitForSeconds(3);
